Code that holds an item's kind as a value cannot ask a construction stage about that item directly. Whether the item is active, the activity of a whole stage, and what changed in a stage are each exposed through a separate method per kind, so every caller has to write and maintain its own selection. We want one call for each of these three questions that takes the kind as an argument and gives the same results as the specific method. Where a kind has no matching query, it should fail with a clear argument error. Existing callers and implementers must be unaffected.

The comments on this interface describe a family pattern. The first activity query reports through an out ELongBoolean whether one item is active in one stage, and its comment says each Is...Active method below repeats that pattern for its own item kind. The whole-stage queries and the state change queries come in families too. The kind of item is therefore encoded only in the method name, never in an argument.

That is fine when the kind is known while the code is being written. It is awkward when the kind is data, for example when a program walks a mixed list of lines, supports and links and wants to know which of them exist in a given stage. Each such program has to build its own mapping from kind to method, and probably builds it three times, once per question. A slip in such a mapping is hard to notice, because the methods in a family take the same arguments and a call to the wrong one still compiles.

The mapping depends on nothing but the interface itself, so I think it belongs beside the interface. I want one enum that names the kinds and three calls that accept it: IsItemActive for a single item, BulkItemActive for a whole stage, and ItemStateChange for what a stage does to an item. Each one selects the specific method and returns whatever that method returns, including its int and its out values.

The obvious shape would be three more members on the interface, and I rule that out. This is a COM interface bound to a server by its Guid, and the order of its members most likely has to match the server's layout, so a member the server does not implement has no place in it. There is also a class in the program, StandinStagesBase, that implements the interface, and it would stop compiling if a new member appeared. Extension methods in a separate static class avoid both problems and still read like ordinary calls on the object.

I also consider a kind-specific wrapper object, or a table of delegates keyed by kind. Either would add something to construct and hold, while the header comment says no state is kept on the managed side. A plain switch keeps that true, and it puts each pairing of kind and method on one line where a reviewer can check it at a glance.

The enum follows the E prefix of ELongBoolean and EItemStageChange. Its comment has to say that the values are purely managed. Someone reading it next to a COM interface could easily assume the numbers are a server constant and pass them on or compare them with something the server returns. I leave the members without explicit numbers for the same reason: nothing outside the managed code should rest on them.

The families do not cover the same kinds. The two activity questions can be routed for all nine kinds: nodes, lines, members, surfaces, domains, node supports, member supports, links and edge connections. The state change question can be routed for only six, because nodes, links and edge connections have no such method to call. I do not want to return an invented code there, since the int belongs to the server and a caller could not tell my number from a real result. I also do not want to derive an answer by comparing activity in two stages, because that could not supply the attribute flag. An ArgumentOutOfRangeException that names the ItemKind argument and carries the rejected value is the honest response, and it is thrown before any call reaches the server.

Take member support 4 in stage 2. Today, code holding the kind as a value needs its own branch that ends in IsMemberSupportActive(4, 2, out active). With the new call it writes IsItemActive(EStageItemKind.MemberSupport, 4, 2, out active), and the switch makes exactly that same call with 4 as the item and 2 as the stage. The returned int and the active value are the ones the specific method produces. For the whole of stage 2, BulkItemActive with the same kind ends in BulkMemberSupportActive(2, out IsActive).

Now take link 7 in stage 1 and ask what changed. Today there is simply no method to pick, and what happens is up to each caller's own branch. With the new call, ItemStateChange with EStageItemKind.Link throws, with ItemKind as the parameter name and Link as the actual value. A number cast to the enum that matches no member, such as 42, ends in the default branch of all three calls and is rejected in the same way.

Some things deliberately stay as loose as they are. The comment on the whole-stage query warns that the element type of IsActive is not fixed and should be checked before casting, so BulkItemActive hands the array through as Array and promises nothing more. A failing HRESULT still surfaces as a COMException, because the helpers catch nothing. ItemStateChange keeps both out values, since the existing comment says both must be read to know what changed.

The comments need a little care as well. The header describes the file as an interface whose every call goes to the server, and that is no longer the full picture once a helper can refuse a kind on its own, so I extend it. The first method of each family also gets a short pointer to the matching helper, because that is where someone searching for a general call will look.

A test can use an implementation of the interface that records which method is called and with which arguments. It should go through every enum member for both activity calls and check that the expected method is reached, with item and stage in the right order, because a swapped pair of ints would compile. For state changes it should cover the six routed kinds, check that both out values and the returned int come back untouched, and check that Node, Link and EdgeConnection throw without any call being recorded. One undefined value per helper completes it.

@@ -4,7 +4,8 @@
  * reset per-stage attributes, assign load cases, and edit the list of stages. No state is kept on
  * the managed side: every call goes to the COM server, and most calls take a stage index as their
  * key. No method is marked PreserveSig, so a failing HRESULT surfaces as a COMException, and the
- * int returned is the method's own return value.
+ * int returned is the method's own return value. The extension methods after the interface pick one
+ * of its members by item kind, and reject a kind that has no such member without calling the server.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,23 @@
 
 namespace AxisVM
 {
+
+/// <summary>
+/// Item kinds accepted by StageItemExtensions. The values exist only on the managed side and are
+/// never sent to the server.
+/// </summary>
+public enum EStageItemKind
+{
+    Node,
+    Line,
+    Member,
+    Surface,
+    Domain,
+    NodeSupport,
+    MemberSupport,
+    Link,
+    EdgeConnection
+}
 
 /// <summary>
 /// The Guid must match the server's interface IID, or casting the COM object to this interface
@@ -27,7 +45,7 @@
     /// <summary>
     /// DispId is the member id used for late-bound calls. The out ELongBoolean reports whether item
     /// LineIndex is active in stage StageIndex, and each Is...Active method below repeats this
-    /// pattern for its own item kind.
+    /// pattern for its own item kind. StageItemExtensions.IsItemActive selects among them by kind.
     /// </summary>
     [DispId(202)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -112,6 +130,7 @@
     /// <summary>
     /// Takes no id array, so IsActive covers the whole stage. It has no MarshalAs, so its element
     /// type is not fixed here, and callers should check it before casting.
+    /// StageItemExtensions.BulkItemActive selects among the Bulk...Active methods by kind.
     /// </summary>
     [DispId(219)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -152,6 +171,7 @@
     /// <summary>
     /// Writes two outputs for one line in one stage: StageChange as an EItemStageChange value and
     /// AttribChange as a separate ELongBoolean flag. Both must be read to know what changed.
+    /// StageItemExtensions.ItemStateChange selects among the ...StateChange methods by kind.
     /// </summary>
     [DispId(228)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -338,4 +358,69 @@
     int Exchange([In] int StageIndex1, [In] int StageIndex2);
 }
 
+/// <summary>
+/// Stage queries that take the item kind as an argument. They are extension methods because the
+/// interface itself may only declare members that the server implements.
+/// </summary>
+public static class StageItemExtensions
+{
+    /// <summary>
+    /// Calls the Is...Active method for ItemKind and returns its result unchanged.
+    /// </summary>
+    public static int IsItemActive(this IAxisVMStages Stages, EStageItemKind ItemKind, int ItemIndex, int StageIndex, out ELongBoolean Active)
+    {
+        switch (ItemKind)
+        {
+            case EStageItemKind.Node: return Stages.IsNodeActive(ItemIndex, StageIndex, out Active);
+            case EStageItemKind.Line: return Stages.IsLineActive(ItemIndex, StageIndex, out Active);
+            case EStageItemKind.Member: return Stages.IsMemberActive(ItemIndex, StageIndex, out Active);
+            case EStageItemKind.Surface: return Stages.IsSurfaceActive(ItemIndex, StageIndex, out Active);
+            case EStageItemKind.Domain: return Stages.IsDomainActive(ItemIndex, StageIndex, out Active);
+            case EStageItemKind.NodeSupport: return Stages.IsNodeSupportActive(ItemIndex, StageIndex, out Active);
+            case EStageItemKind.MemberSupport: return Stages.IsMemberSupportActive(ItemIndex, StageIndex, out Active);
+            case EStageItemKind.Link: return Stages.IsLinkActive(ItemIndex, StageIndex, out Active);
+            case EStageItemKind.EdgeConnection: return Stages.IsEdgeConnectionActive(ItemIndex, StageIndex, out Active);
+            default: throw new ArgumentOutOfRangeException(nameof(ItemKind), ItemKind, "Unknown stage item kind.");
+        }
+    }
+
+    /// <summary>
+    /// Calls the Bulk...Active method for ItemKind. The element type of IsActive is not fixed here either.
+    /// </summary>
+    public static int BulkItemActive(this IAxisVMStages Stages, EStageItemKind ItemKind, int StageIndex, out Array IsActive)
+    {
+        switch (ItemKind)
+        {
+            case EStageItemKind.Node: return Stages.BulkNodeActive(StageIndex, out IsActive);
+            case EStageItemKind.Line: return Stages.BulkLineActive(StageIndex, out IsActive);
+            case EStageItemKind.Member: return Stages.BulkMemberActive(StageIndex, out IsActive);
+            case EStageItemKind.Surface: return Stages.BulkSurfaceActive(StageIndex, out IsActive);
+            case EStageItemKind.Domain: return Stages.BulkDomainActive(StageIndex, out IsActive);
+            case EStageItemKind.NodeSupport: return Stages.BulkNodeSupportActive(StageIndex, out IsActive);
+            case EStageItemKind.MemberSupport: return Stages.BulkMemberSupportActive(StageIndex, out IsActive);
+            case EStageItemKind.Link: return Stages.BulkLinkActive(StageIndex, out IsActive);
+            case EStageItemKind.EdgeConnection: return Stages.BulkEdgeConnectionActive(StageIndex, out IsActive);
+            default: throw new ArgumentOutOfRangeException(nameof(ItemKind), ItemKind, "Unknown stage item kind.");
+        }
+    }
+
+    /// <summary>
+    /// Calls the ...StateChange method for ItemKind. Node, Link and EdgeConnection have no such
+    /// method and are rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static int ItemStateChange(this IAxisVMStages Stages, EStageItemKind ItemKind, int ItemIndex, int StageIndex, out EItemStageChange StageChange, out ELongBoolean AttribChange)
+    {
+        switch (ItemKind)
+        {
+            case EStageItemKind.Line: return Stages.LineStateChange(ItemIndex, StageIndex, out StageChange, out AttribChange);
+            case EStageItemKind.Member: return Stages.MemberStateChange(ItemIndex, StageIndex, out StageChange, out AttribChange);
+            case EStageItemKind.Surface: return Stages.SurfaceStateChange(ItemIndex, StageIndex, out StageChange, out AttribChange);
+            case EStageItemKind.Domain: return Stages.DomainStateChange(ItemIndex, StageIndex, out StageChange, out AttribChange);
+            case EStageItemKind.NodeSupport: return Stages.NodeSupportStateChange(ItemIndex, StageIndex, out StageChange, out AttribChange);
+            case EStageItemKind.MemberSupport: return Stages.MemberSupportStateChange(ItemIndex, StageIndex, out StageChange, out AttribChange);
+            default: throw new ArgumentOutOfRangeException(nameof(ItemKind), ItemKind, "No state change query exists for this item kind.");
+        }
+    }
 }
+
+}
